The subscription expiry line always says "дней", so users see ungrammatical text such as "Истекает через 1 дней" or "через 3 дней". A subscription ending later today reads "через 0 дней". The line should use the correct Russian plural form and say plainly when access ends today.

BuildSubscriptionExpiry works out daysLeft as the number of whole local calendar days to the end date, never below 0. It returns "Истекла …" when the full local timestamp has already passed. Otherwise it returns the fixed template "Истекает через {daysLeft} дней". Russian needs three noun forms after a number. "День" follows counts ending in 1 (except 11), "дня" follows counts ending in 2–4 (except 12–14), and "дней" covers everything else. With one hard-coded form, about a third of realistic counts read wrong. The 0 case can only occur when the end is later today, because earlier moments already take the expired branch, and "через 0 дней" is an awkward way to say "today".

I plan to add a small private static helper that picks the noun form from the count. It checks the last two digits for the 11–14 exception first, then switches on the last digit. A sibling of the existing static Build* helpers is the simplest fit, since the view model already formats every display string itself. A separate branch for daysLeft == 0 returns "Истекает сегодня". A format-provider approach would bring in localisation machinery the file does not use for any other string, so I am not taking it. The expired text, the null-subscription text and the missing-end-date texts stay exactly as they are.

The comment above the expiry check says an end later today "reads with 0 days". That is no longer true, so I have to correct it to say it reads as today. The daysLeft computation and its clamp stay untouched. No caller signature changes. SubscriptionExpiry is still a computed string raised by NotifyCommandState, so bindings pick the new wording up with no other work.

Some examples of old and new output:
- An end date one calendar day ahead goes from "Истекает через 1 дней" to "Истекает через 1 день".
- 22 days gives "22 дня", 12 days keeps "12 дней" and 21 days gives "21 день".
- An end at 23:00 viewed at 10:00 the same day goes from "Истекает через 0 дней" to "Истекает сегодня".

A test should pin 1, 2, 5, 11, 14, 21 and 111 through the helper's rules, plus the same-day case.

@@ -427,12 +427,36 @@
         var daysLeft = Math.Max(0, (endsAtLocal.Date - DateTime.Now.Date).Days);
 
         // Expiry is decided on the full local timestamp, so an end later today is still upcoming
-        // and reads with 0 days.
+        // and reads as expiring today.
         if (endsAtLocal <= DateTime.Now)
         {
             return $"Истекла {endsAtLocal:dd.MM.yyyy}";
         }
 
-        return $"Истекает через {daysLeft} дней";
+        if (daysLeft == 0)
+        {
+            return "Истекает сегодня";
+        }
+
+        return $"Истекает через {daysLeft} {FormatDays(daysLeft)}";
+    }
+
+    /// <summary>
+    /// Picks the Russian plural form for a day count, e.g. 1 день, 3 дня, 5 дней, 11 дней, 21 день.
+    /// </summary>
+    private static string FormatDays(int days)
+    {
+        var lastTwo = days % 100;
+        if (lastTwo is >= 11 and <= 14)
+        {
+            return "дней";
+        }
+
+        return (days % 10) switch
+        {
+            1 => "день",
+            2 or 3 or 4 => "дня",
+            _ => "дней"
+        };
     }
 }
